A tactic slot in the battle HUD keeps traces of what it showed before. If it is set up with another tactic, or with none, while the old tactic is selected, the highlight stays lit for a tactic the slot no longer holds. Once a slot has been set up empty, a later tactic appears with the empty picture or a blank white square instead of its icon. A highlight set before the slot first wakes is also lost. The slot should always show the tactic it currently holds, and setting up the same tactic again must not drop its highlight.

The slot has three visual parts that depend on the tactic: the overlay, the icon and the selection highlight. Of these, only the overlay is fully redrawn each time SetupItem runs. A bound tactic gets OnReadyChanged with its current readiness, and an empty slot gets a fill of 0. The icon and the highlight are only partly redrawn, so what they show depends on the slot's past as well as on the tactic it holds now.

The highlight is the clearest case. It changes in just three places: Awake hides it, OnAbilitySelected shows it and OnAbilityDeselected hides it. SetupItem detaches from the old tactic's onDeselected but never touches the highlight. If tactic A is selected, the highlight object is active. When the slot is then set up with tactic B, A's later deselection no longer reaches this slot, so nothing turns the highlight off until B itself is selected and deselected.

With null in place of B it is worse. The button becomes non-interactable and the icon turns empty, but the highlight stays active over an empty slot, and no subscription is left that could clear it. The detach itself is right, because the old tactic should not drive this slot any more. What is missing is that the old tactic's visible state should leave together with its subscriptions.

The obvious remedy is to hide the highlight on every SetupItem call, but that would break a case that works today. The HUD window calls SetupItem with the team's regroup tactic whenever it is active, so the same tactic can plausibly be handed to the same slot repeatedly. Today, setting up A again while A is selected keeps the highlight on, which is correct. An unconditional reset would switch it off, and A would have no reason to raise onSelected again.

So the reset has to depend on whether the tactic really changes. I compare the incoming tactic with the held one before the release, since the release sets the property to null and the comparison would then mean nothing. For A to B, or A to null, the highlight goes off. For A to A it keeps its state, and that state is trustworthy because the slot was subscribed to A all along. The detach and subscribe steps still run for A to A exactly as they do now.

The icon has a different cause. In the empty branch, icon.sprite is overwritten with emptySprite, or with null when no empty sprite is assigned. In the bound branch only icon.color is set. The sprite that the icon carried before is therefore gone after the first empty setup, and nothing in SetupItem puts it back.

Take a slot whose icon starts with a regroup picture and which has no emptySprite. SetupItem(null) sets the sprite to null and the colour to fully transparent, which looks right. SetupItem(A) then sets the colour to opaque white while the sprite is still null, and a Unity Image without a sprite draws as a plain white rectangle. With an emptySprite assigned, the same sequence shows the empty picture over a slot that holds a usable tactic. Under the new lines, the first call stores the regroup picture before overwriting it, and the second puts it back and then applies the white tint.

I did consider taking the sprite from the tactic, but nothing in SetupItem reads a sprite from it, and the bound branch plainly relies on whatever the icon already carries. Remembering that sprite keeps the same arrangement and asks nothing new of Tactic. It also leaves a slot that has never been empty alone, because the sprite is only written back when the slot had been drawn empty.

The moment of remembering matters too. Awake looks like the natural place, but SetupItem can run on a slot whose object has not been activated yet, and then Awake would come after the empty sprite was already in place and store the wrong picture. Capturing it just before it is overwritten does not depend on that order. A flag is needed beside the stored sprite for two reasons: a second SetupItem(null) in a row must not store the empty sprite as if it were the real one, and an icon that legitimately had no sprite to begin with cannot be told apart from "nothing stored" by a null check.

The same ordering question touches the highlight. Awake currently hides it without condition, on the assumption that it runs before any selection event. If the slot is set up while inactive and its tactic is selected before the first activation, OnAbilitySelected activates the highlight and Awake then switches it off, although the tactic is still selected. I keep the selection as a small boolean and let Awake draw that value. It starts as false, so a slot that wakes before anything else happens still starts with its highlight hidden.

With that boolean in place, the two event handlers and the reset in SetupItem all go through one method that stores the state and draws it. The drawing keeps the null check on the highlight image, so a slot without one behaves as it does today. The detach code stands twice, in OnDestroy and in SetupItem, with the same steps. I fold it into one private method, so that releasing a tactic has a single meaning. OnDestroy uses only that and does not touch the highlight, since there is no point in redrawing an object that is going away.

One limit stays. SetupItem does not ask a newly bound tactic whether it is already selected, so such a tactic shows no highlight until its next onSelected. On a fresh slot that is already the case today. Whether Tactic exposes its selection state still has to be checked, and I would rather not rest this fix on a guess about it. SetupItem keeps its signature, and the overlay, the tint colours and the button's interactable state keep their present values in both branches.

A test should pin down the transitions rather than single calls. With A bound and its onSelected raised, setting up B or null leaves the highlight object inactive, while setting up A again leaves it active, and a following onDeselected from A still hides it. After the switch to B, events from A must change nothing in the slot.

For the icon, the sequence null, null, A must end with the original sprite and opaque white, both with and without an emptySprite. The doubled null matters, because it is what catches a version that stores the empty picture. For the wake order, a slot on an inactive object that is set up with A, sees A selected and is then activated should show its highlight, and one that is activated without any selection should not.

@@ -2,8 +2,9 @@
  * Binds one tactic slot of the battle HUD to a Tactic. SetupItem first detaches from any
  * previously bound tactic, then draws the new tactic's readiness and subscribes to its ready and
  * selection events; OnDestroy detaches them again. The overlay is full while the tactic is not
- * ready. A click applies the tactic to whichever character is currently selected in the current
- * team.
+ * ready. Highlight and icon follow the bound tactic: a change of tactic clears the highlight, and
+ * a tactic bound after an empty setup gets the icon's own sprite back. A click applies the tactic
+ * to whichever character is currently selected in the current team.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,15 @@
 	[UnityEngine.SerializeField]
 	private UnityEngine.Sprite emptySprite;
 
+	// The icon's own sprite, kept while the slot is drawn empty. The flag is separate because the
+	// icon may have had no sprite to begin with.
+	private UnityEngine.Sprite tacticSprite;
+
+	private bool isIconEmptied;
+
+	// Last selection state reported by the bound tactic.
+	private bool isTacticSelected;
+
 	public Tactic tactic
 	{
 		get;
@@ -36,44 +46,42 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// The selection highlight starts hidden; the tactic's selection events toggle it later.
-		if (this.selected != null)
-		{
-			this.selected.gameObject.SetActive(false);
-		}
+		// The selection highlight starts hidden, unless a tactic was bound and selected before the
+		// slot was first activated.
+		this.DrawSelection();
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		if (this.tactic != null)
-		{
-			this.tactic.onReadyChanged -= new Action<bool>(this.OnReadyChanged);
-			this.tactic.onSelected -= new Action(this.OnAbilitySelected);
-			this.tactic.onDeselected -= new Action(this.OnAbilityDeselected);
-			this.tactic = null;
-		}
+		this.ReleaseTactic();
 	}
 
 	public void SetupItem(Tactic tactic)
 	{
 		UnityEngine.Color shownColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
 		UnityEngine.Color hiddenColor = new UnityEngine.Color(0f, 0f, 0f, 0f);
+		// A replaced tactic can no longer report its deselection to this slot, so its highlight is
+		// cleared here. The same tactic set up again keeps the highlight it has.
+		if (this.tactic != tactic)
+		{
+			this.SetTacticSelected(false);
+		}
 		// Releasing the previous tactic lets the same slot be rebound without the old tactic still
 		// driving this overlay and highlight.
-		if (this.tactic != null)
-		{
-			this.tactic.onReadyChanged -= new Action<bool>(this.OnReadyChanged);
-			this.tactic.onSelected -= new Action(this.OnAbilitySelected);
-			this.tactic.onDeselected -= new Action(this.OnAbilityDeselected);
-			this.tactic = null;
-		}
+		this.ReleaseTactic();
 		this.tactic = tactic;
 		if (tactic != null)
 		{
 			this.button.interactable = true;
 			if (this.icon != null)
 			{
+				if (this.isIconEmptied)
+				{
+					this.icon.sprite = this.tacticSprite;
+					this.tacticSprite = null;
+					this.isIconEmptied = false;
+				}
 				this.icon.color = shownColor;
 			}
 			// Current readiness is drawn before subscribing, so the overlay is correct straight
@@ -88,6 +96,12 @@
 			this.button.interactable = false;
 			if (this.icon != null)
 			{
+				// Only the first empty setup in a row sees the icon's own sprite.
+				if (!this.isIconEmptied)
+				{
+					this.tacticSprite = this.icon.sprite;
+					this.isIconEmptied = true;
+				}
 				this.icon.sprite = ((this.emptySprite == null) ? null : this.emptySprite);
 				this.icon.color = ((this.emptySprite == null) ? hiddenColor : shownColor);
 			}
@@ -133,17 +147,36 @@
 
 	private void OnAbilitySelected()
 	{
-		if (this.selected != null)
-		{
-			this.selected.gameObject.SetActive(true);
-		}
+		this.SetTacticSelected(true);
 	}
 
 	private void OnAbilityDeselected()
 	{
+		this.SetTacticSelected(false);
+	}
+
+	private void SetTacticSelected(bool isSelected)
+	{
+		this.isTacticSelected = isSelected;
+		this.DrawSelection();
+	}
+
+	private void DrawSelection()
+	{
 		if (this.selected != null)
 		{
-			this.selected.gameObject.SetActive(false);
+			this.selected.gameObject.SetActive(this.isTacticSelected);
+		}
+	}
+
+	private void ReleaseTactic()
+	{
+		if (this.tactic != null)
+		{
+			this.tactic.onReadyChanged -= new Action<bool>(this.OnReadyChanged);
+			this.tactic.onSelected -= new Action(this.OnAbilitySelected);
+			this.tactic.onDeselected -= new Action(this.OnAbilityDeselected);
+			this.tactic = null;
 		}
 	}
 }
